The handler that gives conference events their sounds spells out a full branch for each one, although nearly all of them do the same thing with a different sound. It is hard to see at a glance which event makes which sound, and the calling tone, the only one that loops, is lost among the rest. Make the pairing of events and sounds readable in one compact place, so that adding or changing a sound is a one-line job. What is heard must stay exactly as it is for every event, including silence for events that have no sound.

ConferenceEventProcess takes the sounds manager from SimpleIoc and then switches on msg.State. The switch has twelve branches for fourteen events. Ten of those branches have the same body, a PlayEvent call followed by a break, and only the sound differs. What the method really holds is a list of pairs, written as control flow.

The cost is in reading and in extending it. To find out what UserLater plays, I have to scan past the labels, calls and breaks of unrelated events, and a new sound takes three lines of ceremony to express one fact. The two branches that do behave differently, Calling with PlayLoop and EndCalling with StopLoop, look almost the same as their neighbours, so the one relationship that matters here, that a loop is started and must later be stopped, is easy to miss.

I want the pairing as data: a static read-only dictionary, keyed by ConferenceEvent, next to the logger at the top of the class. The handler then only looks up msg.State and runs what it finds. Each event gets a single row, and the Calling and EndCalling rows sit next to each other, which makes the start and stop of the loop visible as a pair.

The obvious alternative is a dictionary from event to sound, with PlayEvent called on the result. It gives shorter rows, but it cannot express PlayLoop and StopLoop, so a small switch would have to remain beside it for those two events and the knowledge would be split over two places. Storing an Action on ISoundsManager repeats the word PlayEvent in most rows, yet it covers all fourteen events in one form and leaves no special case in the handler. I could also merely reorder the switch, but that would keep every label and break.

Two branches carry two labels each: UserDeny with UserNoAnwser, and ExitWhisper with ExitWhisperContact. A dictionary has no shared labels, so each of these events needs its own row. Forgetting one would silently drop a sound, because a missing key is not an error here, so these are the rows I check most carefully. The odd spelling UserNoAnwser belongs to the enum and stays as it is.

Taking two inputs through both forms: for UserNoAnwser, the present switch falls into the branch it shares with UserDeny and calls PlayEvent(Sounds.CallDecline); the lookup finds that event's own row, which makes the same call. For EndCalling, the present code calls StopLoop(Sounds.Calling), and so does its row. The argument there is Calling, not EndCall, which belongs to AllUsersLeft; that is the pair most easily confused when copying.

An event without a case label passes through the switch today and nothing is played, since there is no default branch. TryGetValue keeps that: it returns false and the handler ends. Indexing the dictionary directly would turn that silence into a KeyNotFoundException, so I avoid it. I also leave the GetInstance call ahead of the lookup. Asking for the manager only when a row exists would look tidier, but the request is made for every event now, and moving it could change when the manager is first created. That is a separate decision and not part of this cleanup.

A collection initializer with a repeated key throws when the type is initialised, which would be a nasty way to fail at startup. That cannot happen with these rows: the compiler already refuses two case labels with the same value, so the fourteen events are known to be distinct. The table is filled once and only read afterwards, so it does not matter which thread delivers a message. The lambdas capture nothing and receive the manager as an argument, so the table never holds on to an instance.

The rest is small. The dictionary needs System.Collections.Generic, and Action comes from System, which is already imported. The sentence about each event having its sound and the calling tone looping describes the pairs, so it belongs above the table; the summary on the handler should instead say what the handler does, including that an event without a row stays silent. The application object only creates this class and calls Start and Stop, and neither signature is touched, so nothing changes for it.

A test worth having would send each of the fourteen events with a recording ISoundsManager registered, and assert the exact method and sound for each. It should cover both events of the two former shared branches, check that Calling starts a loop and EndCalling stops that same loop, and include one event without a row, if the enum has one, to pin that nothing is played and nothing is thrown. The handler is private, so such a test probably has to go through the message, and whether that is practical without starting the whole core still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using GalaSoft.MvvmLight.Ioc;
 using GalaSoft.MvvmLight.Messaging;
@@ -25,6 +26,25 @@
     class DalsavikCore
     {
         static private ILog _log = LogManager.GetLogger(typeof(DalsavikCore));
+
+        // The sound of each conference event; the calling tone loops until the call ends.
+        static private readonly Dictionary<ConferenceEvent, Action<ISoundsManager>> _conferenceSounds = new Dictionary<ConferenceEvent, Action<ISoundsManager>>
+        {
+            { ConferenceEvent.UserJoin, sounds => sounds.PlayEvent(Sounds.EnterConference) },
+            { ConferenceEvent.UserLeft, sounds => sounds.PlayEvent(Sounds.LeaveConference) },
+            { ConferenceEvent.UserDeny, sounds => sounds.PlayEvent(Sounds.CallDecline) },
+            { ConferenceEvent.UserNoAnwser, sounds => sounds.PlayEvent(Sounds.CallDecline) },
+            { ConferenceEvent.UserLater, sounds => sounds.PlayEvent(Sounds.CallAnswerLater) },
+            { ConferenceEvent.Whisper, sounds => sounds.PlayEvent(Sounds.Whisper) },
+            { ConferenceEvent.ExitWhisper, sounds => sounds.PlayEvent(Sounds.ExitWhisper) },
+            { ConferenceEvent.ExitWhisperContact, sounds => sounds.PlayEvent(Sounds.ExitWhisper) },
+            { ConferenceEvent.Mute, sounds => sounds.PlayEvent(Sounds.Mute) },
+            { ConferenceEvent.UnMute, sounds => sounds.PlayEvent(Sounds.UnMute) },
+            { ConferenceEvent.Calling, sounds => sounds.PlayLoop(Sounds.Calling) },
+            { ConferenceEvent.EndCalling, sounds => sounds.StopLoop(Sounds.Calling) },
+            { ConferenceEvent.AllUsersLeft, sounds => sounds.PlayEvent(Sounds.EndCall) },
+            { ConferenceEvent.Notification, sounds => sounds.PlayEvent(Sounds.Notification) },
+        };
 
         private CoreManager m_CoreManager;
         private MessageProcessor m_MessageProcessor;
@@ -103,51 +123,14 @@
         }
 
         /// <summary>
-        /// Each conference event has its sound; the calling tone loops until the call ends.
+        /// Starts or stops the sound of a conference event; an event without one stays silent.
         /// </summary>
         private void ConferenceEventProcess(ConferenceEventMessage msg)
         {
             var sounds = SimpleIoc.Default.GetInstance<ISoundsManager>();
-            switch (msg.State)
+            if (_conferenceSounds.TryGetValue(msg.State, out var play))
             {
-                case ConferenceEvent.UserJoin:
-                    sounds.PlayEvent(Sounds.EnterConference);
-                    break;
-                case ConferenceEvent.UserLeft:
-                    sounds.PlayEvent(Sounds.LeaveConference);
-                    break;
-                case ConferenceEvent.UserDeny:
-                case ConferenceEvent.UserNoAnwser:
-                    sounds.PlayEvent(Sounds.CallDecline);
-                    break;
-                case ConferenceEvent.UserLater:
-                    sounds.PlayEvent(Sounds.CallAnswerLater);
-                    break;
-                case ConferenceEvent.Whisper:
-                    sounds.PlayEvent(Sounds.Whisper);
-                    break;
-                case ConferenceEvent.ExitWhisper:
-                case ConferenceEvent.ExitWhisperContact:
-                    sounds.PlayEvent(Sounds.ExitWhisper);
-                    break;
-                case ConferenceEvent.Mute:
-                    sounds.PlayEvent(Sounds.Mute);
-                    break;
-                case ConferenceEvent.UnMute:
-                    sounds.PlayEvent(Sounds.UnMute);
-                    break;
-                case ConferenceEvent.Calling:
-                    sounds.PlayLoop(Sounds.Calling);
-                    break;
-                case ConferenceEvent.EndCalling:
-                    sounds.StopLoop(Sounds.Calling);
-                    break;
-                case ConferenceEvent.AllUsersLeft:
-                    sounds.PlayEvent(Sounds.EndCall);
-                    break;
-                case ConferenceEvent.Notification:
-                    sounds.PlayEvent(Sounds.Notification);
-                    break;
+                play(sounds);
             }
         }
 
